Converting a WPF transform to the shared drawing types loses information. A scale or skew about a centre comes back as one about the origin, and a transform group or a raw matrix comes back as null, so whatever it positioned is drawn in the wrong place. We need a conversion that carries any WPF transform across with its full effect, using only the transform kinds both sides already share, and a way to turn that result back into a single WPF transform. The existing one-to-one conversions must keep returning what they return today.

The present conversion takes one WPF transform and returns one common transform. Its summary says that only rotation, scaling, skew and translation map across and that anything else, null included, gives null. A group or a matrix is an ordinary thing to find on a WPF visual, so a null there is not an exotic case. It also leaves the caller unable to tell "no transform" from "a transform I could not carry".

The scale case loses information more quietly. It builds a common scale from ScaleX and ScaleY alone, and the comment above it admits that the centre is dropped; the skew is commented the same way. Rotation does not suffer, because the common rotation is built from the angle together with CenterX and CenterY. So the outcome depends on which kind of transform happens to arrive.

Take ScaleTransform(2, 3, 50, 50), the example in that comment. In WPF the point (50, 50) is the centre and stays where it is. Under the present lines the result is a scale by 2 and 3 about the origin, which sends (50, 50) to (100, 150). The size of the drawing is right and its position is wrong, which is a hard fault to trace back to a conversion.

The root of both problems is the shape of the result. One common transform of one of four kinds cannot express a centred scale, let alone an arbitrary matrix. A short sequence of them can. A centred scale is a translation by the negated centre, the plain scale, and a translation back. For the example that gives translations by (-50, -50) and (50, 50) around the scale, and (50, 50) goes to (0, 0), stays there, and returns to (50, 50).

I could add a matrix or group kind to the common side instead. That would touch types defined elsewhere, and every other consumer of those types would probably have to learn the new kind. I could also make ToCommonTransform throw when it loses something, but that breaks callers who live with the loss now. A separate conversion returning a list, ToCommonTransforms, needs neither, and the single conversion keeps its results; only its comments gain a pointer to the complete one.

For groups I recurse into the children and append their parts in order. WPF multiplies a group's children first to last, with points as row vectors, so the first child applies first and the flat list keeps that meaning. Nested groups need no extra work. Children can be set to null on a group, and then the guard on that case sends it to the matrix path, where its value is the identity and nothing is appended.

Anything left over goes through its Value matrix, which in practice means MatrixTransform. An affine matrix splits into a skew, a scale, a rotation and a translation, all of which the common side has. The length of the first row gives the horizontal scale and its direction gives the angle. The determinant divided by that length gives the vertical scale, and the dot product of the two rows over the squared length gives the tangent of the skew.

The order of skew and scale matters. If the scale came first, recovering the skew would mean dividing by the vertical scale, which is zero for a matrix that flattens the plane onto a line. With the skew first, the only divisor is the horizontal scale. When that is zero too, the first row is empty, and the second row alone fixes the angle and the vertical scale. So singular matrices are covered rather than refused, and no case has to fall back to null.

A second example is a MatrixTransform with M11 = 0, M12 = 2, M21 = -1, M22 = 0 and an offset of (10, 20). Today it yields null. With the split the horizontal scale is 2, the angle is 90 degrees, the vertical scale is 2 / 2 = 1 and the skew is zero, so the list holds a scale by 2 and 1, a rotation by 90 and a translation by (10, 20). The point (1, 0) goes to (2, 0), then (0, 2), then (10, 22), which is what the matrix itself gives.

Mirrored matrices deserve a thought because a length is never negative. A flip of the x axis has M11 = -1 and M22 = 1, and comes out as a scale by 1 and -1 followed by a rotation of 180 degrees. That is not how a person would write it, but the effect is the same up to rounding. The determinant carries the sign into the vertical scale, so no special case is needed.

Parts without effect are left out of the matrix split, so an identity matrix produces an empty list, and null produces an empty list as well. Both mean that nothing needs applying, which is more useful to a caller looping over the result than a null list. The four plain kinds are still passed on even when they happen to be neutral, because filtering them would add conditions for no visible gain.

The order needs stating in the documentation, since it is the easiest thing to get wrong. The list is in application order, while a drawing context that nests transforms applies the most recently pushed one first, so such a caller pushes from last to first. To spare callers that, I also want the way back: ToWindowsTransformGroup collects a sequence into one WPF group. The summary of ToWindowsTransform says an unknown kind gives null and that DrawingContextAdapter pushes the identity then; skipping such entries has the same effect, and a group does not accept null children anyway.

The limits are modest. Angles pass through degrees and tangents, so values agree within floating-point tolerance rather than bit for bit, and an extreme skew close to 90 degrees loses some precision. The result is also a snapshot: an animated transform is read once, as the existing conversions do by copying plain values. I rely on the common skew and rotation using degrees like WPF, which the direct copying of Angle implies.

Tests should compare effects rather than lists wherever rounding is involved. Converting to the sequence, back to a group, and comparing the group's Value with the source's Value within a small tolerance covers centred scales and skews, nested groups, a sheared matrix, a mirrored one, one whose second row is a multiple of the first, and one whose first row is zero. Separate checks should pin that null and the identity matrix give an empty list, that a scale centred at the origin gives exactly one part, and that ToCommonTransform still returns null for a group.

@@ -1,10 +1,13 @@
 /*
  * Converts values between the framework-neutral drawing types and WPF's: points, sizes,
  * rectangles, colours, transforms, geometry combine modes and formatted text. Most conversions
- * copy fields one to one. Transforms map only the four kinds both sides share, and anything else
- * becomes null. Text is built from its style, with brushes taken from the given
+ * copy fields one to one. A single transform maps only the four kinds both sides share, and
+ * anything else becomes null; as a sequence of those kinds, every WPF transform can be carried
+ * across in full. Text is built from its style, with brushes taken from the given
  * DrawingDictionaries so text shares their cache.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -56,7 +59,7 @@
 
 		/// <summary>
 		/// Only rotation, scaling, skew and translation map across; any other WPF transform (and
-		/// null) gives null.
+		/// null) gives null. Use ToCommonTransforms to carry any transform across without loss.
 		/// </summary>
 		public static CommonTransform ToCommonTransform(this Transform transform)
 		{
@@ -66,7 +69,7 @@
 				case RotateTransform rotate:
 					return new CommonRotateTransform(rotate.Angle, rotate.CenterX, rotate.CenterY);
 				// The scale's centre is dropped, so ScaleTransform(2, 3, 50, 50) becomes a scale
-				// by 2 and 3 about the origin.
+				// by 2 and 3 about the origin; ToCommonTransforms keeps the centre.
 				case ScaleTransform scale:
 					return new CommonScaleTransform(scale.ScaleX, scale.ScaleY);
 				// The skew's centre is dropped in the same way.
@@ -77,6 +80,90 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Any WPF transform as a sequence of the shared kinds with the same overall effect. The
+		/// parts apply in list order, so a caller that nests transforms pushes them last to first.
+		/// Null gives an empty sequence.
+		/// </summary>
+		public static IReadOnlyList<CommonTransform> ToCommonTransforms(this Transform transform)
+		{
+			var parts = new List<CommonTransform>();
+			if (transform != null)
+				AppendParts(transform, parts);
+			return parts;
+		}
+
+		private static void AppendParts(Transform transform, List<CommonTransform> parts)
+		{
+			switch (transform)
+			{
+				// The first child of a group applies first, so nested groups flatten in order.
+				case TransformGroup group when group.Children != null:
+					foreach (var child in group.Children)
+						AppendParts(child, parts);
+					break;
+				case ScaleTransform scale:
+					AppendCentred(scale.ToCommonTransform(), scale.CenterX, scale.CenterY, parts);
+					break;
+				case SkewTransform skew:
+					AppendCentred(skew.ToCommonTransform(), skew.CenterX, skew.CenterY, parts);
+					break;
+				// A common rotation carries its own centre, and a translation has none.
+				case RotateTransform _:
+				case TranslateTransform _:
+					parts.Add(transform.ToCommonTransform());
+					break;
+				default:
+					AppendMatrixParts(transform, parts);
+					break;
+			}
+		}
+
+		private static void AppendCentred(CommonTransform part, double centerX, double centerY, List<CommonTransform> parts)
+		{
+			var hasCentre = centerX != 0 || centerY != 0;
+			if (hasCentre)
+				parts.Add(new CommonTranslateTransform(-centerX, -centerY));
+			parts.Add(part);
+			if (hasCentre)
+				parts.Add(new CommonTranslateTransform(centerX, centerY));
+		}
+
+		/// <summary>
+		/// Splits the matrix into skew, scale, rotation and translation, leaving out parts without
+		/// effect. With the skew first, even a matrix that flattens the plane can be split.
+		/// </summary>
+		private static void AppendMatrixParts(Transform transform, List<CommonTransform> parts)
+		{
+			var matrix = transform.Value;
+			var scaleX = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
+			double scaleY, skew, angle;
+			if (scaleX > 0)
+			{
+				// The determinant's sign carries a reflection into the vertical scale.
+				scaleY = (matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21) / scaleX;
+				skew = Math.Atan((matrix.M11 * matrix.M21 + matrix.M12 * matrix.M22) / (scaleX * scaleX));
+				angle = Math.Atan2(matrix.M12, matrix.M11);
+			}
+			else
+			{
+				// The first row is zero, so the second alone fixes the rotation.
+				scaleY = Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
+				skew = 0;
+				angle = Math.Atan2(-matrix.M21, matrix.M22);
+			}
+
+			// The transforms take degrees.
+			if (skew != 0)
+				parts.Add(new CommonSkewTransform(skew * 180 / Math.PI, 0));
+			if (scaleX != 1 || scaleY != 1)
+				parts.Add(new CommonScaleTransform(scaleX, scaleY));
+			if (angle != 0)
+				parts.Add(new CommonRotateTransform(angle * 180 / Math.PI, 0, 0));
+			if (matrix.OffsetX != 0 || matrix.OffsetY != 0)
+				parts.Add(new CommonTranslateTransform(matrix.OffsetX, matrix.OffsetY));
 		}
 
 		/// <summary>
@@ -98,6 +185,22 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// A sequence of common transforms as one WPF transform, applied in list order. Entries
+		/// without a WPF counterpart are skipped, which amounts to the identity.
+		/// </summary>
+		public static Transform ToWindowsTransformGroup(this IEnumerable<CommonTransform> transforms)
+		{
+			var result = new TransformGroup();
+			foreach (var transform in transforms)
+			{
+				var part = transform.ToWindowsTransform();
+				if (part != null)
+					result.Children.Add(part);
+			}
+			return result;
 		}
 
 		public static System.Windows.Media.GeometryCombineMode ToWindowsCombineMode(this Common.UIFramework.Enums.GeometryCombineMode mode)
